The display metadata for this chassis writes the full resource location of its icons out five times, and the 40x40 palette icon is spelled out separately for the palette and for search. A slip in any copy still compiles and would leave the two views out of step. State the shared location and the shared icon once each, while every registered icon path stays exactly as it is today.

The attributes on `NIcDAQ9189_78B9DisplayInfo` set five icon properties: `SmallIconPath`, `PaletteIconPath`, `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. Each one is a complete pack URI literal, and all five share the same text up to and including `component/NineGridImages/`. `PaletteIconPath` and `SearchIconPath` are identical to the last character. All five values are consistent today, so no icon path is wrong at present. The weakness is that nothing keeps them consistent, because the compiler sees five unrelated strings.

Suppose the image folder is renamed and four of the five literals are updated. The class still compiles, and the fifth property keeps a path to a folder that no longer exists. Likewise, if someone gives `PaletteIconPath` a new 40x40 image and overlooks `SearchIconPath`, the chassis has one icon in the palette and another in search. The mistake would probably only show up when somebody looks at the affected view.

I want one constant, `IconFolder`, for the common part of the URI, and a second, `PaletteIcon`, for the image that the palette and search share. The other three images are each used once, so they stay as file names next to their properties, where they are easiest to read. Attribute arguments must be compile-time constants, which rules out building the paths in a helper method or a static readonly field. Concatenating `const` strings is still a constant expression, so it is allowed there. The constants could be `private`, because attributes placed on a class can reach its private members, but I make them `internal`. For the same reason the attributes need not qualify them with the class name, but I do so to show where they come from. I avoid `public` so that the class gains no new public surface. A base shared with other chassis entries might be worthwhile, but it would reach beyond this class, so I leave it alone.

The resulting values must not move. Take `SearchIconPath`: today it is a literal ending in `component/NineGridImages/` followed by the 40x40 palette file name. Afterwards it is `PaletteIcon`, which is `IconFolder` plus that same file name, and the compiler folds it into the same string. `IconViewIconPath` becomes `IconFolder` plus the file name ending in `_160x160.xml`, which again gives today's text. The one detail to watch is the slash: `IconFolder` has to end with it, since the file names do not start with one. `Weight`, `ParentCategory` and the other attributes are not involved.

The comment at the top of the file says that the class is empty and that no members exist. That stops being true once the constants are there, so it has to say what the members are for. A test could read the attributes from the class and pin all five paths to their full current strings. It should also check that `PaletteIconPath` and `SearchIconPath` are equal, since that is the relationship the shared constant is meant to protect.

@@ -1,7 +1,7 @@
 /*
- * Registers display metadata for NIcDAQ9189_78B9CatalogItem by attaching attributes to an empty
- * ICatalogMetadataAddendum class tied to that item through its generic argument. No members exist,
- * so everything it adds is declared in those attributes. They cover the palette name, Ethernet
+ * Registers display metadata for NIcDAQ9189_78B9CatalogItem by attaching attributes to an
+ * ICatalogMetadataAddendum class tied to that item through its generic argument. Its only members
+ * are the icon path constants used by those attributes, which cover the palette name, Ethernet
  * chassis icons, the CompactDAQ chassis palette category, weight, help key and example identifier,
  * with AddMetadataToCatalog naming this class.
  */
@@ -27,19 +27,29 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9189_78B9DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9189_78B9DisplayInfo), "NIcDAQ9189_78B9",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
+        SmallIconPath = NIcDAQ9189_78B9DisplayInfo.IconFolder + "TableView_CompactDAQEthernetChassis_16x16.xml",
+        PaletteIconPath = NIcDAQ9189_78B9DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
         Weight = .273),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
+        SearchIconPath = NIcDAQ9189_78B9DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIcDAQ9189_78B9DisplayInfo.IconFolder + "PartsView_CompactDAQEthernetChassis_40x40.xml",
+        IconViewIconPath = NIcDAQ9189_78B9DisplayInfo.IconFolder + "IconView_CDAQ_160x160.xml"
         ),
      WithContextHelpMetadata("cDAQ-9189", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NIcDAQ9189_78B9DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9189_78B9CatalogItem>
     {
+        /// <summary>
+        /// Pack URI of the folder that holds every icon of this entry, including the trailing slash.
+        /// Internal because the attributes above the class cannot reach private members.
+        /// </summary>
+        internal const string IconFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// Icon shown both in the palette and in search results.
+        /// </summary>
+        internal const string PaletteIcon = IconFolder + "Palette_CompactDAQEthernetChassis_40x40.xml";
     }
 }
